When a live reading cannot be fetched from the relay, its label keeps showing the last good value. Only the Valid flag records the failure, so a stale number looks current to anyone watching. Labels should be able to show a chosen placeholder text instead. Labels that set no placeholder should behave as they do now.

DynamicLabel.Update first reads the test-mask key and does nothing unless that read returns 0. If the mask read succeeds, it reads the label's own key. On success it writes FormatLabel(val) plus _units into Val and sets Valid to true. On failure it only sets Valid to false. Val keeps its previous text. A screen that binds only to Val, and the monitor readouts probably do, keeps showing an old voltage or current as if it were live. Take VN1, which has one decimal and a "V" suffix. A raw read of 1234 shows "123.4V". If the next read of that key fails, the screen still shows "123.4V".

I want a per-label option: a text to put into Val when the label's own read fails. It should be null by default so nothing changes for existing labels. That matters because the current behaviour is documented on Update, and other panels build DynamicLabel instances through both constructors. I am making it a settable property rather than another constructor parameter. The two constructors already take optional trailing arguments and a Func overload, and a new parameter would crowd both signatures or force a third. An object initialiser on any existing construction works with either constructor.

The placeholder is written as given, without _units appended. A placeholder such as "---" should not turn into "---V". It applies only in the branch where the mask read succeeded and the key read failed. If the mask read itself fails, Update still leaves both Val and Valid untouched, as the comment says. Valid still turns false alongside the placeholder, so bindings on Valid are unaffected. The Update doc comment has to change, because it currently says Val keeps its last text when the label's own read fails. Subclasses that call base.Update get the new behaviour for free, as DynamicLabelCurrent probably does.

With InvalidText set to "---" on VN1, a good read of 1234 still gives "123.4V" and Valid true. A following failed key read now gives Val "---" and Valid false, instead of "123.4V" and Valid false. A test should pin down both paths, plus the unset case where Val stays "123.4V". It should also cover a failed mask read, which must leave Val alone either way.

@@ -92,6 +92,11 @@
         protected int _decimals;
         protected string _units;
         /// <summary>
+        /// Text put into Val, without units, when the label's own read fails. Null, the default,
+        /// keeps the last good text in Val.
+        /// </summary>
+        public string InvalidText { get; set; }
+        /// <summary>
         /// Formats with DefaultFormatLabel, using the given decimals and units.
         /// </summary>
         public DynamicLabel(string ControlName, string helpMsg, ushort APIkey, int decimals = 0, string units = "") : base(ControlName,helpMsg,APIkey,false)
@@ -116,7 +121,8 @@
         }
         /// <summary>
         /// Nothing changes unless the test-mask read returns 0; its status value itself is ignored.
-        /// When only the label's own read fails, Valid turns false but Val keeps its last text.
+        /// When only the label's own read fails, Valid turns false and Val becomes InvalidText,
+        /// or keeps its last text if InvalidText is null.
         /// </summary>
         public override void Update()
         {
@@ -130,6 +136,10 @@
                 }
                 else
                 {
+                    if (InvalidText != null)
+                    {
+                        Val = InvalidText;
+                    }
                     Valid = false;
                 }
             }
